The ask dialog can only be answered by tapping one of its buttons. On Android the back button, and Escape in desktop builds, does nothing while the dialog is up, even though the game is paused behind it. Players expect back to dismiss a question. Dialogs should be able to opt in to a cancel key that answers the same way the dismissive button would: NO on a yes/no question, OK on a message with only OK. Code should also be able to trigger that answer directly. Dialogs that do not opt in must behave exactly as they do now.

Today the dialog takes input only through its three button handlers, OnOK, OnYES and OnNO. Each plays the click sound, runs its delegate if one is set and calls Close. Update has an empty body, so the dialog never looks at the keyboard or the back button. Because OnShow pauses the game, a player on Android who presses back while the dialog is open gets no response at all. The only way out is to find and tap a button.

The missing piece is a cancel path, and what "cancel" means depends on how the dialog was opened. OnShow receives `ask`, and uses it only to choose which buttons are visible. `ask` true shows YES and NO and hides OK. `ask` false shows only OK. Once OnShow returns, that choice is no longer stored anywhere. To map a cancel onto the right button, I need to keep `ask` in a new private field, isAsk, set next to isShowing and isCloseAnimation at the end of OnShow. With that, a cancel on a yes/no dialog means NO, and a cancel on an OK-only dialog means OK. On an OK-only dialog there is nothing else it could reasonably mean.

I want the cancel to go through OnNO or OnOK, not to duplicate their bodies. That way it plays the same click sound, fires the same delegate and closes the same way a tap does. Callers that set delegate_NO to clean up after a refusal get that cleanup on back as well. The new public OnCancel holds this choice. It follows the naming of the existing On* handlers, so a scene can also wire it to a backdrop tap or some other control. Update stays small: it checks the option, the state and the key, then calls OnCancel.

The option is a public field, cancelOnBackKey, and it defaults to false. Dialogs that exist today are created in code and configured in scenes. If I switched the key on for all of them, an OK-only message, such as the box-content dialog or the level-up notice, would start closing on Escape where it never did before. That is a change in behaviour nobody asked for. Off by default keeps every current dialog as it is. A second field, cancelKey, defaults to KeyCode.Escape, which Unity also reports for the Android back button. It is there so a desktop build can bind something else without touching the class.

The close animation is where this gets subtle. With isCloseAnimation on, Close only starts tween group 1. isShowing stays true until CloseOver runs later, when the tween finishes. During that window the dialog still reports IsShowing, and a second back press would call OnNO again, firing delegate_NO twice and restarting the tween. I do not want to redefine IsShowing, since callers and tests read it. Instead I add a private isClosing flag. Close sets it in the animated branch, OnShow resets it, and CloseOver clears it. Both Update and OnCancel ignore the dialog while it is set. In the non-animated branch Close already sets isShowing to false, so the existing isShowing check stops any repeat there.

A second timing problem is the press that opens the dialog. If some other script opens the dialog in response to Escape, this object's Update may run later in the same frame. Input.GetKeyDown would still be true, and the dialog would answer itself at once. I record Time.frameCount in OnShow as shownFrame and skip the key on that frame. OnCancel itself does not check the frame. Code that calls it deliberately means it, so the guard belongs only to the key path.

Two examples. A dialog opened with OnShow("The box holds ...", false), with cancelOnBackKey set and the default close animation: under the present lines, pressing Escape on a later frame does nothing, and the dialog stays up with the game paused. Under the new lines, Update sees isShowing true, isClosing false and a frame different from shownFrame. It calls OnCancel, which calls OnOK because isAsk is false. The click plays, delegate_OK runs if set, and Close sets isClosing and plays tween group 1. Escape pressed again on the next frame is ignored. When CloseOver runs, the dialog hides, the game resumes, isShowing becomes false and isClosing resets.

Second example: OnShow("Open the box?", true, false), which is yes/no with no close animation. Escape now leads to OnNO, so delegate_NO runs. Close takes its else branch and sets isShowing to false, so further presses are ignored. As before, this branch leaves the object active and the game paused until someone calls CloseOver. That is existing behaviour of Close, and I leave it alone. The one test path that uses this mode calls CloseOver itself.

What stays the same: the three button handlers, the visibility of OK, YES and NO, the tween groups, the pause in OnShow and the resume in CloseOver are untouched. isCloseAnimation still defaults to true, and the OnShow overloads still default to a yes/no dialog with an animated close. No caller's argument list changes. The header comment at the top of the class describes the dialog's behaviour, so it gets a sentence on the cancel key to stay accurate.

One thing to check is the subclass for the level-up dialog, which derives from this class. If it declares its own Update, Unity would probably call that one instead of the base method. The key would then do nothing there unless it forwards. Since the option is off by default, this does not break anything now. It only matters if someone enables the key on that prefab.

Tests should cover these cases. OnCancel on a yes/no dialog runs delegate_NO and not delegate_YES. OnCancel on an OK-only dialog runs delegate_OK. With the close animation on, calling OnCancel twice before CloseOver runs the delegate once. With the animation off, IsShowing is false after OnCancel. After CloseOver, OnCancel does nothing. A fresh OnShow after an animated close accepts a cancel again, which shows that isClosing was reset.

@@ -3,6 +3,9 @@
  * it, sets the text, pauses the game and plays tween group 0. Each button plays the click sound,
  * runs its callback if one is set, then calls Close. With the close animation on, Close plays
  * tween group 1, and CloseOver later hides the dialog, resumes the game and clears IsShowing.
+ * With cancelOnBackKey set, cancelKey (Escape by default, which is also the Android back button)
+ * answers the dialog the way the dismissive button would: NO on a YES and NO dialog, OK on an
+ * OK-only dialog. OnCancel gives the same answer when called from code.
  */
 using UnityEngine;
 
@@ -23,8 +26,21 @@
 	public UIButton NOBtn;
 	public UIButton YESBtn;
 	
+	/// <summary>
+	/// When set, pressing cancelKey while the dialog is showing answers it through OnCancel.
+	/// Off by default so existing dialogs keep ignoring the key.
+	/// </summary>
+	public bool cancelOnBackKey = false;
+	public KeyCode cancelKey = KeyCode.Escape;
+	
 	private bool isShowing;
 	private bool isCloseAnimation = true;
+	// Whether the current dialog shows YES and NO rather than OK alone.
+	private bool isAsk = true;
+	// Set while the close tween plays; the dialog still counts as showing but takes no more answers.
+	private bool isClosing;
+	// Frame OnShow ran in, so the key press that opened the dialog does not also answer it.
+	private int shownFrame = -1;
 	
 	public bool IsShowing {
 		get { return isShowing; }
@@ -37,6 +53,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!cancelOnBackKey || !isShowing || isClosing) {
+			return;
+		}
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (cancelKey)) {
+			OnCancel ();
+		}
 	}
 	
 	public void OnOK ()
@@ -66,6 +91,22 @@
 		Close ();
 	}
 	
+	/// <summary>
+	/// Answers the dialog the dismissive way: NO when YES and NO are shown, OK when only OK is.
+	/// Does nothing unless the dialog is showing and not already closing.
+	/// </summary>
+	public void OnCancel ()
+	{
+		if (!isShowing || isClosing) {
+			return;
+		}
+		if (isAsk) {
+			OnNO ();
+		} else {
+			OnOK ();
+		}
+	}
+	
 	public void OnShow (string dsp)
 	{
 		// The shorter overloads default to YES and NO buttons with an animated close.
@@ -93,6 +134,9 @@
 		M3DUtil.SetItemVisible (NOBtn, ask, true);
 		this.isShowing = true;
 		this.isCloseAnimation = isCloseAnimation;
+		this.isAsk = ask;
+		this.isClosing = false;
+		this.shownFrame = Time.frameCount;
 	}
 	
 	private void Close ()
@@ -100,6 +144,7 @@
 		// Without the close animation, Close only clears isShowing; hiding the dialog and resuming
 		// the game happen only in CloseOver.
 		if (isCloseAnimation) {
+			isClosing = true;
 			uiPlayTween.tweenGroup = 1;
 			uiPlayTween.Play (true);
 		} else {
@@ -117,5 +162,6 @@
 
 		GameInstance.Instance ().Resume ();
 		isShowing = false;
+		isClosing = false;
 	}
 }
